Emailing the log files attaches each one at its full size. Logs are repetitive text that can grow large, and a mail carrying several of them is easily refused by a mail server, exactly when support needs it. A caller should be able to ask for the logs to be sent compressed, both with the configured recipient and with an explicitly given one. A log that is empty or cannot be compressed should still go out as it is, and no temporary copies should be left behind where they can be removed. Existing calls must behave as they do today.

The loop over the log files skips any file that no longer exists and passes the full path of every other one straight to mapi.Attach. So the mail carries the files at whatever size they have on disk. The comment there says all files are added even if they are not required, as a nicety for troubleshooting, which means the total grows with the number of files as well as with the size of each.

Log text is highly repetitive, XML above all, so it shrinks a great deal under ordinary compression. Mail servers commonly limit message size, and a large set of logs is the case where someone most wants help from the recipient. Nothing in the present signatures lets a caller influence how the files are attached, so the choice has to come in as a new argument.

I do not want to compress unconditionally. The person receiving the mail may have a habit or a tool that expects plain files, and existing calls should keep producing what they produce. Both public methods therefore keep their exact signatures and forward with compression switched off, and each gets a sibling that takes a compress flag at the end. An optional parameter would read shorter, but it changes the compiled signature, and assemblies built against the old one would fail to find it until rebuilt.

For the format I choose gzip, one compressed file per log. A single zip archive would be neater for the recipient, but the zip classes sit in a separate assembly that the project may not reference, while GZipStream has been in the core framework libraries for a long time. One file per log also fits the loop as it stands: each existing file still leads to exactly one attachment, and foundFile keeps its meaning without any change.

The copies need somewhere to live. I give each call its own randomly named folder under the user's temp path, so two sends running at once cannot overwrite each other's copies. The path is worked out beside foundFile, outside the try, because the cleanup needs it too. It is only a string at that point; the folder itself is created when the first file is really compressed, so a failed logon leaves nothing on disk. Without compression the path is null and the cleanup does nothing.

Take a log at C:\Logs\app.xml. Today the loop calls mapi.Attach with C:\Logs\app.xml. Under the new lines, with compress false, it still passes C:\Logs\app.xml. With compress true, it writes app.xml.gz into the temporary folder and passes the path of that copy, so the recipient sees a name that still tells which log it is and what it unpacks to.

The current log is probably still held open by the process that writes it. A plain open for reading would then fail with a sharing violation, so I open the source with read, write and delete sharing all allowed. The copy then holds whatever was written by the time the reading reaches the end. If a line is being written at that moment, the copy may end in the middle of it, which I accept for a troubleshooting mail.

Compression is a convenience and must never be the reason a log is missing from the mail. If the folder cannot be created, the disk is full or the source refuses to open, the helper catches IOException and UnauthorizedAccessException and returns the original path, so that file is attached just as it is today. A file that vanishes between the Exists check and the open also ends up there, because a missing file surfaces as an IOException. I deliberately catch only these two kinds, so that a programming mistake is not hidden behind the fallback.

Two smaller cases deserve care. An empty log gains nothing from compression, and on some framework versions GZipStream writes no bytes at all when it is given none, which leaves a .gz file that tools reject. So a log of length 0, say C:\Logs\empty.xml, is attached under its own path even with compress true. And if two logs in different folders share a file name, the second copy would replace one that is already attached; creating the target with CreateNew makes that an IOException instead, and the second log goes out uncompressed.

Cleanup belongs next to mapi.Logoff, since the comment there already promises that this block runs on every path after a successful logon, early returns included. I delete the folder after the logoff so that the mail session is closed first. This relies on the mail client being done with the attached files once the send call returns. I think that is probably safe, but it should be checked with the mail clients in use. If deletion fails because something still holds a copy, I swallow the error: a leftover in the temp folder is a lesser harm than an exception replacing the result of a send that worked.

I copy the data through a small buffer loop instead of Stream.CopyTo, because CopyTo needs a newer framework than the rest of this code appears to require and the loop costs only a few lines. The buffer is 65536 bytes, which also suits older versions of GZipStream, where many small writes compress poorly.

The sending itself involves a dialog, so the tests worth having sit around the copying. They should pin down that a compressed copy unpacks to exactly the bytes of the source, that a source held open for writing by another stream still compresses, that an empty or unreadable log yields its original path, and that a second file with the same name leaves the first copy alone. A manual send with and without the flag should confirm that the attachments carry the expected names, and that the temporary folder is gone afterwards, including when the user cancels.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 
 using TelveTro.Common.Log;
@@ -20,13 +22,26 @@
         /// <returns>False if logging is not configured, the logon failed or no files were found, else true.</returns>
         public static bool EmailLogFiles(IntPtr windowHandle, CultureInfo language)
         {
+            return EmailLogFiles(windowHandle, language, false);
+        }
+
+        /// <summary>
+        /// Email all configured log files like the overload above, optionally compressing each file first.
+        /// </summary>
+        /// <param name="windowHandle">window handle of your screen so Microsoft can send the email on top of your UI.</param>
+        /// <param name="language">Culture for localized messages.</param>
+        /// <param name="compress">True to attach gzip copies instead of the log files themselves.</param>
+        /// <returns>False if logging is not configured, the logon failed or no files were found, else true.</returns>
+        public static bool EmailLogFiles(IntPtr windowHandle, CultureInfo language, bool compress)
+        {
             return EmailLogFiles(
                 windowHandle,
                 TelveTro.Common.Log.Logger.LoggingEmailName,
                 TelveTro.Common.Log.Logger.LoggingEmailAddress,
                 TelveTro.Common.Log.Logger.LoggingEmailSubject,
                 TelveTro.Common.Log.Logger.LoggingEmailBody,
-                language
+                language,
+                compress
                 );
         }
 
@@ -42,6 +57,22 @@
         /// <returns>False if logging is not configured, the logon failed or no files were found, else true.</returns>
         public static bool EmailLogFiles(IntPtr windowHandle, string emailName, string emailAddress, string subject, string body, CultureInfo language)
         {
+            return EmailLogFiles(windowHandle, emailName, emailAddress, subject, body, language, false);
+        }
+
+        /// <summary>
+        /// Email all log files like the overload above, optionally compressing each file first.
+        /// </summary>
+        /// <param name="windowHandle">window handle of your screen so Microsoft can send the email on top of your UI.</param>
+        /// <param name="emailName">The name of the email recipient.</param>
+        /// <param name="emailAddress">The email address of the recipient.</param>
+        /// <param name="subject">The subject to use in the email.</param>
+        /// <param name="body">The body of the email.</param>
+        /// <param name="language">Culture for localized information.</param>
+        /// <param name="compress">True to attach gzip copies instead of the log files themselves.</param>
+        /// <returns>False if logging is not configured, the logon failed or no files were found, else true.</returns>
+        public static bool EmailLogFiles(IntPtr windowHandle, string emailName, string emailAddress, string subject, string body, CultureInfo language, bool compress)
+        {
             // The XML sink is preferred; the text sink is used only when no XML sink exists.
             LogFileBase sink = (LogFileBase)TelveTro.Common.Log.Logger.XmlSink ?? TelveTro.Common.Log.Logger.TextSink;
             if (sink == null)
@@ -52,6 +83,8 @@
 
             var logFiles = sink.LogFiles;
             var foundFile = false;
+            // Only a path so far; the folder is created with the first compressed copy.
+            var tempFolder = compress ? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) : null;
 
             // Logon comes before any attachment so a failed logon returns without touching the log
             // files.
@@ -69,7 +102,7 @@
                 {
                     // Add all files even if they are not required since it is just a nicety for troubleshooting.
                     if (!f.Exists) continue;
-                    mapi.Attach(f.FullName);
+                    mapi.Attach(compress ? CompressLogFile(f.FullName, tempFolder) : f.FullName);
                     foundFile = true;
                 }
 
@@ -115,7 +148,51 @@
                 // Logoff runs on every path after a successful logon, including the early returns
                 // inside the try.
                 mapi.Logoff();
+                DeleteTempFolder(tempFolder);
             }
+        }
+
+        /// <summary>
+        /// Writes a gzip copy of a log file into the given folder.
+        /// </summary>
+        /// <returns>The path of the copy, or of the log file itself if it is empty or cannot be compressed.</returns>
+        private static string CompressLogFile(string logFile, string folder)
+        {
+            try
+            {
+                if (new FileInfo(logFile).Length == 0) return logFile;
+
+                Directory.CreateDirectory(folder);
+                var copy = Path.Combine(folder, Path.GetFileName(logFile) + ".gz");
+                // The current log may still be open for writing, so all sharing is allowed.
+                using (var source = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var target = new FileStream(copy, FileMode.CreateNew))
+                using (var gzip = new GZipStream(target, CompressionMode.Compress))
+                {
+                    var buffer = new byte[65536];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0) gzip.Write(buffer, 0, read);
+                }
+                return copy;
+            }
+            // A large attachment is better than a missing one.
+            catch (IOException) { return logFile; }
+            catch (UnauthorizedAccessException) { return logFile; }
+        }
+
+        /// <summary>
+        /// Removes the folder with the compressed copies, if there is one.
+        /// </summary>
+        private static void DeleteTempFolder(string folder)
+        {
+            if (folder == null || !Directory.Exists(folder)) return;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            // A leftover copy in the temp folder must not hide the result of the send.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
